The one-asset and two-asset scatter plots in RegressionBox each carry their own copy of the same groundwork: clearing the regression totals, converting a return into a position inside the box, showing a star at that position and hiding the stars that are not needed. The scaling arithmetic alone is written out five times, so a change to the box size or the scaling has to be repeated exactly everywhere or the points and the trend line drift apart. Please give each of these rules a single home. Plots, reported statistics and public methods must stay exactly as they are.

Both plot methods start by zeroing the same thirteen fields, from _sumCumulativeReturnAsset1 down to _resSq. The two blocks match statement for statement, and only the one-asset copy says why it exists: totals from an earlier plot must not carry into the next. If a new running total ever appears, it has to be cleared in both places. Forgetting one of them would give a plot that is right the first time and wrong after a replay, which is an unpleasant kind of bug to trace.

The scaling is the worse case. The formula subtracts min, divides by the absolute difference of max and min, multiplies by the absolute difference of the two components of scatterPlotRange and then subtracts scatterPlotRange.x. It stands once in the one-asset loop and four times in the two-asset loop: for the y of a star, for its x, and for the trend value at each of the two ends of the line. Nothing ties the five copies together except that they currently read alike.

That matters most in the two-asset plot, because stars and line are only meaningful relative to each other. If somebody adjusts the y scaling of the points and misses the trend expressions, the line no longer passes where the fit says it should, and nothing fails. The picture is simply wrong, and a reader of the plot has no way to notice.

The scatterPlotRange vector is awkward in its own right. It is a Vector2 whose x is 0.025 and whose y is -0.025, but it is not a position; it is a pair of limits, declared separately in each method. Every use needs the absolute difference to recover 0.05. What the formula really needs is one number, half the side of the square, so I want a single private constant of 0.025, with the full side expressed as twice that.

I therefore settle on four small private methods: one that resets the statistics, one that scales a value into the plot, one that places and shows a star, and one that hides the stars from a given index on. Each states one rule that both plots already follow. The scaling method needs no instance state, so it can be static and take the value, the min and the max as arguments. That leaves each caller to decide what its min and max are.

That last point is why I do not go further and fold the two plots into one general method. They differ in what they scale. The one-asset plot steps tempX by a fixed interval and scales only y, while the two-asset plot scales both axes with one shared min and max and also has to find the ends of the trend line. A merged method would need flags for those differences and would be harder to follow than two short loops that share their primitives.

Taking the numbers from the existing comment, a one-asset value of 0.2 with min 0.1 and max 0.3 currently gives 0.5 times 0.05 minus 0.025, which is 0. Through the shared scaling the same three inputs go through the same steps and also give 0. The value 0.3 gives 1 times 0.05 minus 0.025, so 0.025 at the top edge, before and after.

For two assets, take predictor values 1, 2, 3 and predicted values 2, 4, 6. The shared min is 1 and the shared max is 6. The first star sits today at x = -0.025 and y = -0.015, and the last at x = -0.005 and y = 0.025. A trend value of 2 at the first sample scales to -0.015 as well, so the line starts on the star. All of these come out the same under the single formula, since the range is still 5 and the side is still 0.05.

I also want float results to be the same and not just close. Twice 0.025f is an exact doubling, and 0.025f minus -0.025f is that same doubling, so the factor is identical. Keeping subtraction, division, multiplication and the final subtraction in their present order means no rounding step moves. Rewriting it as a lerp between the two edges would look neater, but it could shift the last bits for no benefit.

In the two-asset loop the two end checks each compute the same scaled trend value from listTrendEquityReturns at the current index. I compute it once per sample, ahead of both checks, and let each check use it. This does a little arithmetic for samples that are neither smallest nor largest, which is negligible. The checks themselves stay in the loop. I could work out both ends directly from minX and maxX, but if the predictor list holds more entries than the n samples plotted, an extreme could lie past the last plotted one. Today that end stays at Vector2.zero, and a cleanup should not quietly alter that.

A flat series deserves a mention. When max equals min the division is zero by zero, so the current formula yields NaN, and the shared one yields NaN too. Whether a flat series should sit in the middle of the box is a fair question, but it is a change in behaviour and belongs in separate work. It does become easier to answer once the division lives in one place.

The reset has a boundary I need to respect. Neither block touches _r or _sigmaDiffCumulativeReturn today, and clearing them in the shared version would be tempting for tidiness. It could also change what is read after a two-asset plot that follows a one-asset one, because _r would then lose its earlier value. I leave both alone and say so in the method's summary, so the omission reads as deliberate.

Placing a star keeps its existing local z, as both loops do now, then activates it. Hiding starts at the count of plotted samples and runs to stars.Length, so with as many samples as stars it does nothing, and with more samples than stars the placing step still fails on the array index as it does today. The remark about the active stars forming a prefix of the array moves to the hiding method, where it covers both plots. The public signatures do not move, so RegressionInfoDrag, which calls both plot methods on its regressionBox, needs no change.

A test worth having would plot the two small series above with a few spare stars and pin the star positions, the z values, the two ends of the line and which stars are active. Running a one-asset plot, then a two-asset plot, then the same two-asset plot again and comparing slope and R² would pin the reset. Because the aim is no visible difference, the expected numbers should be the ones the present formulas give, with the scaled positions compared to a small tolerance and the active flags compared exactly.

@@ -60,6 +60,12 @@
 		/// of the per-index differences, predicted minus predictor.
 		/// </summary>
 		private float _sigmaDiffCumulativeReturn;
+
+		/// <summary>
+		/// Half the side of the local square that returns are scaled into. The square spans −0.025
+		/// to +0.025, so its full side is 0.05.
+		/// </summary>
+		private const float _plotHalfSize = 0.025f;
 	
 		public void AInitialize()
 		{
@@ -69,7 +75,220 @@
 
 		public void GenerateScatterPlotOneAsset( List < float > p_listCumulativeReturn, float p_slope  )
 		{
-			// Clears every accumulator so totals from a previous plot cannot carry into this one.
+			ResetStatistics();
+
+			float tempPredictedCumulativeReturn = 0;
+
+			List< float > listPredictedEquityReturns = new List<float>();
+			List< float > listPredictorEquityReturns = new List<float>();
+
+			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
+			{
+				listPredictorEquityReturns.Add( p_listCumulativeReturn[i] );
+				_sumCumulativeReturnAsset1 += p_listCumulativeReturn[i];
+			}
+
+			// Here max and min set only the vertical scale, because the x axis is sample order.
+			float max = AUtilities.GetMaxInList( listPredictorEquityReturns );
+			float min = AUtilities.GetMinInList( listPredictorEquityReturns );
+
+		
+			 StatsCalculator.BestFit bestFit = DataManager.instance.getBestFitforReturn( listPredictorEquityReturns );
+			_sigmaDiffCumulativeReturn = bestFit.sigma;
+			_slope = bestFit.slope;
+			_intercept = bestFit.intercept;
+			_rSquared = bestFit.rSquare;
+			_r = bestFit.R;
+			
+					
+
+			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
+			{
+				tempPredictedCumulativeReturn = p_listCumulativeReturn[i];
+				listPredictedEquityReturns.Add( tempPredictedCumulativeReturn * _slope + _intercept );
+			}
+
+		
+
+			float tempX = 0.0265f;
+			// Points are spaced evenly across 0.047 units, stepping right to left from 0.0265.
+			// With 4 samples the interval is 0.01175 and stars land at x = 0.01475, 0.003,
+			// −0.00875 and −0.0205.
+			float xInterval = 0.047f / p_listCumulativeReturn.Count;
+
+			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
+			{
+				tempPredictedCumulativeReturn = p_listCumulativeReturn[i];
+				tempX -= xInterval;
+				PlaceStar( i, tempX, ScaleToPlot( tempPredictedCumulativeReturn, min, max ) );
+			}
+
+			HideStarsFrom( p_listCumulativeReturn.Count );
+
+			line.enabled = true;
+			// The tilt comes from the caller's p_slope, not the fitted _slope. A scaled slope of 1
+			// gives atan(1) = 45°, applied as the Z angle beside a fixed X/Y tilt of 354/12.
+			float ang = Mathf.Atan(p_slope * StatsCalculator.slopeGraphicMultiplier) * Mathf.Rad2Deg;
+			
+			
+			Quaternion rotation = Quaternion.Euler(new Vector3(354,12,ang));
+			line.gameObject.transform.rotation = rotation;
+
+			UpdateBoxColor();
+		}
+		
+		
+		public void GenerateScatterPlotTwoAssets( List<float> p_listPredictedEquityReturns, List<float> p_listPredictorEquityReturns  )
+		{
+			// Both lists are read at the same indices up to n, the predicted count, so the
+			// predictor list must be at least that long.
+			int n = p_listPredictedEquityReturns.Count;
+			
+			List<float> listTrendEquityReturns = new List<float>();
+			
+			float tempPredictedCumulativeReturn = 0;
+			float tempPredictorCumulativeReturn = 0;
+
+			ResetStatistics();
+
+			List<float> listPredictedEquityReturns = new List<float>();
+			List<float> listSimulatedEquityReturns = new List<float>();
+
+			for ( int i = 0; i < p_listPredictedEquityReturns.Count; i++ )
+			{
+				listPredictedEquityReturns.Add( p_listPredictedEquityReturns[i] );
+			}
+
+			List<float> listPredictorEquityReturns = new List<float>();
+
+			for ( int i = 0; i < p_listPredictorEquityReturns.Count; i++ )
+			{
+				listPredictorEquityReturns.Add( p_listPredictorEquityReturns[i] );
+			}
+
+			float maxY = AUtilities.GetMaxInList( listPredictedEquityReturns );
+			float minY = AUtilities.GetMinInList( listPredictedEquityReturns );
+			float maxX = AUtilities.GetMaxInList( listPredictorEquityReturns );
+			float minX = AUtilities.GetMinInList( listPredictorEquityReturns );
+
+			// One shared min and max scale both axes, so x and y use the same units and the drawn
+			// trend line follows the fitted slope.
+			float max = maxY > maxX ? maxY : maxX;
+			float min = minY < minX ? minY : minX;
+
+			Vector2 minX_position = Vector2.zero;
+			Vector2 maxX_position = Vector2.zero;
+
+			for ( int i = 0; i < n; i++ )
+			{
+				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
+				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
+
+				_sumCumulativeReturnAsset1 += tempPredictedCumulativeReturn;
+				_sumCumulativeReturnAsset1Sq += tempPredictedCumulativeReturn * tempPredictedCumulativeReturn;
+				_sumCumulativeReturnAsset2 += tempPredictorCumulativeReturn;
+				_sumCumulativeReturnAsset2Sq += tempPredictorCumulativeReturn * tempPredictorCumulativeReturn;
+				_sumRegressionValues += tempPredictedCumulativeReturn * tempPredictorCumulativeReturn;
+
+				// Per-index spread between the two series, used afterwards for sigma.
+				listSimulatedEquityReturns.Add( tempPredictedCumulativeReturn - tempPredictorCumulativeReturn );
+			}
+
+			tempPredictedCumulativeReturn = 0;
+			tempPredictorCumulativeReturn =0;
+
+			_yMean = _sumCumulativeReturnAsset1 / n;
+			// Least squares of predicted on predictor: slope = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²) and
+			// intercept = (Σy − slope·Σx)/n. For x = 1,2,3 and y = 2,4,6 this gives slope (84 −
+			// 72)/(42 − 36) = 2 and intercept (12 − 12)/3 = 0.
+			_slope = ( n * _sumRegressionValues - _sumCumulativeReturnAsset2 * _sumCumulativeReturnAsset1 ) / ( ( n * _sumCumulativeReturnAsset2Sq ) - ( _sumCumulativeReturnAsset2 * _sumCumulativeReturnAsset2) );
+			_intercept = ( ( _sumCumulativeReturnAsset1 - ( _slope * _sumCumulativeReturnAsset2 ) ) / n );
+
+			for ( int i = 0; i < n; i++ )
+			{
+				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
+				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
+				
+				listTrendEquityReturns.Add( tempPredictorCumulativeReturn * _slope + _intercept );
+
+				_totalSq =  tempPredictedCumulativeReturn - _yMean;
+				_sumT += _totalSq * _totalSq;
+				_resSq = tempPredictedCumulativeReturn - listTrendEquityReturns[i];
+				_sumE += _resSq * _resSq;
+			}
+
+			tempPredictedCumulativeReturn = 0;
+			tempPredictorCumulativeReturn = 0;
+
+			// R² = 1 − SSE/SST, so a perfect fit gives SSE = 0 and R² = 1.
+			_rSquared = 1 - ( _sumE / _sumT );
+
+			for ( int i = 0; i < n; i++ )
+			{
+				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
+				float posYValue = ScaleToPlot( tempPredictedCumulativeReturn, min, max );
+
+				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
+				float posXValue = ScaleToPlot( tempPredictorCumulativeReturn, min, max );
+				float trendYValue = ScaleToPlot( listTrendEquityReturns[i], min, max );
+
+				// The trend-line endpoints are the fitted values at the smallest and largest
+				// predictor; when values tie, the last matching index wins.
+				if( minX == tempPredictorCumulativeReturn )
+				{
+					minX_position = new Vector2( posXValue, trendYValue );
+				}
+
+				if( maxX == tempPredictorCumulativeReturn )
+				{
+					maxX_position = new Vector2( posXValue, trendYValue );
+				}
+
+				PlaceStar( i, posXValue, posYValue );
+			}
+
+			HideStarsFrom( n );
+			
+			
+			calculateSigmaDiffCumulativeReturn( listSimulatedEquityReturns );
+			
+			GenerateTrendLine( minX_position, maxX_position );
+
+			UpdateBoxColor();
+		}
+		
+		
+		/// <summary>
+		/// Population standard deviation, dividing by Count rather than Count − 1. For differences
+		/// 1 and 3 the mean is 2, the squared deviations sum to 2, and sigma = √(2/2) = 1.
+		/// </summary>
+		private void calculateSigmaDiffCumulativeReturn( List<float> p_diffCumulativeReturn )
+		{
+			float mean = 0;
+			float sum = 0;
+			float tempSum = 0;
+			
+			for ( int i = 0; i < p_diffCumulativeReturn.Count; i++ )
+			{
+				sum += p_diffCumulativeReturn[i];
+			}
+			
+			mean = sum / p_diffCumulativeReturn.Count;
+			
+			for ( int i = 0; i < p_diffCumulativeReturn.Count; i++ )
+			{
+				tempSum = tempSum + ( p_diffCumulativeReturn[i] - mean ) * ( p_diffCumulativeReturn[i] - mean );
+			}
+			
+			_sigmaDiffCumulativeReturn = Mathf.Sqrt( tempSum / p_diffCumulativeReturn.Count );
+		}
+		
+		/// <summary>
+		/// Clears every accumulator and fit result so totals from a previous plot cannot carry into
+		/// the next one. _r and _sigmaDiffCumulativeReturn are deliberately left untouched.
+		/// </summary>
+		private void ResetStatistics()
+		{
 			_sumCumulativeReturnAsset1 = 0;
 			_sumCumulativeReturnAsset1Sq = 0;
 			_sumCumulativeReturnAsset2 = 0;
@@ -80,249 +299,42 @@
 			_intercept = 0;
 			_rSquared = 0;
 			_sumT = 0;
-			_totalSq = 0;   
+			_totalSq = 0;
 			_sumE = 0;
 			_resSq = 0;
-
-			float tempPredictedCumulativeReturn = 0;
-
-			List< float > listPredictedEquityReturns = new List<float>();
-			List< float > listPredictorEquityReturns = new List<float>();
-
-			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
-			{
-				listPredictorEquityReturns.Add( p_listCumulativeReturn[i] );
-				_sumCumulativeReturnAsset1 += p_listCumulativeReturn[i];
-			}
-
-			// Here max and min set only the vertical scale, because the x axis is sample order.
-			float max = AUtilities.GetMaxInList( listPredictorEquityReturns );
-			float min = AUtilities.GetMinInList( listPredictorEquityReturns );
-			// The plot spans local −0.025 to +0.025, so |x − y| = 0.05 is its full height.
-			Vector2 scatterPlotRange = new Vector2(0.025f, -0.025f);
-
-		
-			 StatsCalculator.BestFit bestFit = DataManager.instance.getBestFitforReturn( listPredictorEquityReturns );
-			_sigmaDiffCumulativeReturn = bestFit.sigma;
-			_slope = bestFit.slope;
-			_intercept = bestFit.intercept;
-			_rSquared = bestFit.rSquare;
-			_r = bestFit.R;
-			
-					
-
-			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
-			{
-				tempPredictedCumulativeReturn = p_listCumulativeReturn[i];
-				listPredictedEquityReturns.Add( tempPredictedCumulativeReturn * _slope + _intercept );
-			}
-
-		
-
-			float tempX = 0.0265f;
-			// Points are spaced evenly across 0.047 units, stepping right to left from 0.0265.
-			// With 4 samples the interval is 0.01175 and stars land at x = 0.01475, 0.003,
-			// −0.00875 and −0.0205.
-			float xInterval = 0.047f / p_listCumulativeReturn.Count;
-
-			for ( int i = 0; i < p_listCumulativeReturn.Count; i++ )
-			{
-				tempPredictedCumulativeReturn = p_listCumulativeReturn[i];
-				// Maps min to −0.025 and max to +0.025. For example, with min 0.1, max 0.3 and
-				// value 0.2, the result is 0.5 × 0.05 − 0.025 = 0.
-				float posYValue = ( ( ( tempPredictedCumulativeReturn - min ) / (  Mathf.Abs( max - min  )) ) * Mathf.Abs( scatterPlotRange.x - scatterPlotRange.y ) ) - scatterPlotRange.x;
-
-				tempX -= xInterval;
-				stars[i].transform.localPosition = new Vector3( tempX, posYValue, stars[i].transform.localPosition.z );
-				stars[i].SetActive( true );
-			}
-
-			// Hiding the unused stars keeps the active ones a prefix of the array.
-			for ( int i = p_listCumulativeReturn.Count; i < stars.Length; i++ )
+		}
+
+		/// <summary>
+		/// Maps p_min to −0.025 and p_max to +0.025. For example, with min 0.1, max 0.3 and value
+		/// 0.2, the result is 0.5 × 0.05 − 0.025 = 0.
+		/// </summary>
+		private static float ScaleToPlot( float p_value, float p_min, float p_max )
+		{
+			return ( ( p_value - p_min ) / Mathf.Abs( p_max - p_min ) ) * ( 2 * _plotHalfSize ) - _plotHalfSize;
+		}
+
+		/// <summary>
+		/// Moves one star to a plot position, keeping its own local z, and shows it.
+		/// </summary>
+		private void PlaceStar( int p_index, float p_x, float p_y )
+		{
+			Transform starTransform = stars[p_index].transform;
+			starTransform.localPosition = new Vector3( p_x, p_y, starTransform.localPosition.z );
+			stars[p_index].SetActive( true );
+		}
+
+		/// <summary>
+		/// Hides every star from p_firstIndex on. Hiding the unused stars keeps the active ones a
+		/// prefix of the array.
+		/// </summary>
+		private void HideStarsFrom( int p_firstIndex )
+		{
+			for ( int i = p_firstIndex; i < stars.Length; i++ )
 			{
 				stars[i].SetActive( false );
 			}
-
-			line.enabled = true;
-			// The tilt comes from the caller's p_slope, not the fitted _slope. A scaled slope of 1
-			// gives atan(1) = 45°, applied as the Z angle beside a fixed X/Y tilt of 354/12.
-			float ang = Mathf.Atan(p_slope * StatsCalculator.slopeGraphicMultiplier) * Mathf.Rad2Deg;
-			
-			
-			Quaternion rotation = Quaternion.Euler(new Vector3(354,12,ang));
-			line.gameObject.transform.rotation = rotation;
-
-			UpdateBoxColor();
-		}
-		
-		
-		public void GenerateScatterPlotTwoAssets( List<float> p_listPredictedEquityReturns, List<float> p_listPredictorEquityReturns  )
-		{
-			// Both lists are read at the same indices up to n, the predicted count, so the
-			// predictor list must be at least that long.
-			int n = p_listPredictedEquityReturns.Count;
-			
-			List<float> listTrendEquityReturns = new List<float>();
-			
-			float tempPredictedCumulativeReturn = 0;
-			float tempPredictorCumulativeReturn = 0;
-
-			_sumCumulativeReturnAsset1 = 0;
-			_sumCumulativeReturnAsset1Sq = 0;
-			_sumCumulativeReturnAsset2 = 0;
-			_sumCumulativeReturnAsset2Sq = 0;
-			_sumRegressionValues = 0;
-			_yMean = 0;
-			_slope = 0;
-			_intercept = 0;
-			_rSquared = 0;
-			_sumT = 0;
-			_totalSq = 0;   
-			_sumE = 0;
-			_resSq = 0;
-
-			List<float> listPredictedEquityReturns = new List<float>();
-			List<float> listSimulatedEquityReturns = new List<float>();
-
-			for ( int i = 0; i < p_listPredictedEquityReturns.Count; i++ )
-			{
-				listPredictedEquityReturns.Add( p_listPredictedEquityReturns[i] );
-			}
-
-			List<float> listPredictorEquityReturns = new List<float>();
-
-			for ( int i = 0; i < p_listPredictorEquityReturns.Count; i++ )
-			{
-				listPredictorEquityReturns.Add( p_listPredictorEquityReturns[i] );
-			}
-
-			float maxY = AUtilities.GetMaxInList( listPredictedEquityReturns );
-			float minY = AUtilities.GetMinInList( listPredictedEquityReturns );
-			float maxX = AUtilities.GetMaxInList( listPredictorEquityReturns );
-			float minX = AUtilities.GetMinInList( listPredictorEquityReturns );
-
-			// One shared min and max scale both axes, so x and y use the same units and the drawn
-			// trend line follows the fitted slope.
-			float max = maxY > maxX ? maxY : maxX;
-			float min = minY < minX ? minY : minX;
-
-			Vector2 scatterPlotRange = new Vector2(0.025f, -0.025f);
-			Vector2 minX_position = Vector2.zero;
-			Vector2 maxX_position = Vector2.zero;
-
-			for ( int i = 0; i < n; i++ )
-			{
-				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
-				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
-
-				_sumCumulativeReturnAsset1 += tempPredictedCumulativeReturn;
-				_sumCumulativeReturnAsset1Sq += tempPredictedCumulativeReturn * tempPredictedCumulativeReturn;
-				_sumCumulativeReturnAsset2 += tempPredictorCumulativeReturn;
-				_sumCumulativeReturnAsset2Sq += tempPredictorCumulativeReturn * tempPredictorCumulativeReturn;
-				_sumRegressionValues += tempPredictedCumulativeReturn * tempPredictorCumulativeReturn;
-
-				// Per-index spread between the two series, used afterwards for sigma.
-				listSimulatedEquityReturns.Add( tempPredictedCumulativeReturn - tempPredictorCumulativeReturn );
-			}
-
-			tempPredictedCumulativeReturn = 0;
-			tempPredictorCumulativeReturn =0;
-
-			_yMean = _sumCumulativeReturnAsset1 / n;
-			// Least squares of predicted on predictor: slope = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²) and
-			// intercept = (Σy − slope·Σx)/n. For x = 1,2,3 and y = 2,4,6 this gives slope (84 −
-			// 72)/(42 − 36) = 2 and intercept (12 − 12)/3 = 0.
-			_slope = ( n * _sumRegressionValues - _sumCumulativeReturnAsset2 * _sumCumulativeReturnAsset1 ) / ( ( n * _sumCumulativeReturnAsset2Sq ) - ( _sumCumulativeReturnAsset2 * _sumCumulativeReturnAsset2) );
-			_intercept = ( ( _sumCumulativeReturnAsset1 - ( _slope * _sumCumulativeReturnAsset2 ) ) / n );
-
-			for ( int i = 0; i < n; i++ )
-			{
-				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
-				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
-				
-				listTrendEquityReturns.Add( tempPredictorCumulativeReturn * _slope + _intercept );
-
-				_totalSq =  tempPredictedCumulativeReturn - _yMean;
-				_sumT += _totalSq * _totalSq;
-				_resSq = tempPredictedCumulativeReturn - listTrendEquityReturns[i];
-				_sumE += _resSq * _resSq;
-			}
-
-			tempPredictedCumulativeReturn = 0;
-			tempPredictorCumulativeReturn = 0;
-
-			// R² = 1 − SSE/SST, so a perfect fit gives SSE = 0 and R² = 1.
-			_rSquared = 1 - ( _sumE / _sumT );
-
-			for ( int i = 0; i < n; i++ )
-			{
-				tempPredictedCumulativeReturn = p_listPredictedEquityReturns[i];
-				float posYValue = ( ( ( tempPredictedCumulativeReturn - min ) / (  Mathf.Abs( max - min  )) ) * Mathf.Abs( scatterPlotRange.x - scatterPlotRange.y ) ) - scatterPlotRange.x;
-
-				tempPredictorCumulativeReturn = p_listPredictorEquityReturns[i];
-				float posXValue = ( ( ( tempPredictorCumulativeReturn - min ) / (  Mathf.Abs( max - min  )) ) * Mathf.Abs( scatterPlotRange.x - scatterPlotRange.y ) ) - scatterPlotRange.x;
-				
-				
-				
-				// The trend-line endpoints are the fitted values at the smallest and largest
-				// predictor; when values tie, the last matching index wins.
-				if( minX == tempPredictorCumulativeReturn )
-				{
-					float  trendPredictedReturnY =  ( ( listTrendEquityReturns[i] - min ) / (  Mathf.Abs( max - min  )) ) * Mathf.Abs( scatterPlotRange.x - scatterPlotRange.y ) - scatterPlotRange.x;
-					minX_position = new Vector2( posXValue, trendPredictedReturnY );
-				}
-
-				if( maxX == tempPredictorCumulativeReturn )
-				{
-					float  trendPredictedReturnY2 =  ( ( listTrendEquityReturns[i] - min ) / (  Mathf.Abs( max - min  )) ) * Mathf.Abs( scatterPlotRange.x - scatterPlotRange.y ) - scatterPlotRange.x;
-					maxX_position = new Vector2( posXValue, trendPredictedReturnY2 );
-				}
-				
-				
-				
-				stars[i].transform.localPosition = new Vector3( posXValue, posYValue, stars[i].transform.localPosition.z );
-				stars[i].SetActive( true );
-			}
-
-			for ( int i = n; i < stars.Length; i++ )
-			{
-				stars[i].SetActive( false );
-			}
-			
-			
-			calculateSigmaDiffCumulativeReturn( listSimulatedEquityReturns );
-			
-			GenerateTrendLine( minX_position, maxX_position );
-
-			UpdateBoxColor();
-		}
-		
-		
-		/// <summary>
-		/// Population standard deviation, dividing by Count rather than Count − 1. For differences
-		/// 1 and 3 the mean is 2, the squared deviations sum to 2, and sigma = √(2/2) = 1.
-		/// </summary>
-		private void calculateSigmaDiffCumulativeReturn( List<float> p_diffCumulativeReturn )
-		{
-			float mean = 0;
-			float sum = 0;
-			float tempSum = 0;
-			
-			for ( int i = 0; i < p_diffCumulativeReturn.Count; i++ )
-			{
-				sum += p_diffCumulativeReturn[i];
-			}
-			
-			mean = sum / p_diffCumulativeReturn.Count;
-			
-			for ( int i = 0; i < p_diffCumulativeReturn.Count; i++ )
-			{
-				tempSum = tempSum + ( p_diffCumulativeReturn[i] - mean ) * ( p_diffCumulativeReturn[i] - mean );
-			}
-			
-			_sigmaDiffCumulativeReturn = Mathf.Sqrt( tempSum / p_diffCumulativeReturn.Count );
-		}
-		
+		}
+
 		//Trend line
 		private void  GenerateTrendLine( Vector2 p_firstPos, Vector2 p_lastPos )
 		{
